When connecting to a host fails, or the multipath driver is not found there, the message panel only shows what went wrong. To try the same host again, the user has to open Change Host and confirm the name. That is awkward for a host that is rebooting or whose driver service is restarting.

The failure panel should offer a one-click way to reconnect to the same host. It should also offer an opt-in automatic retry every 30 seconds. Both should be hidden while connecting, and the retry must not restart anything once a new attempt is under way.

After a failure, changeState writes a title and details into lblMessageTitle and lblMessageDetails and raises grpMessages over the drive view. The panel holds only those two labels, so nothing on it reacts to the user. Connecting again to the host that failed probably means going through the Change Host link and confirming the same name. For the common case of a host that is briefly unreachable, or whose driver has not come up yet, that is clumsy. A user left watching the panel also has no way to have the program keep trying on its own.

What I want is two controls on the message panel that only appear in the two failure states, CON_STATE_ERROR and CON_STATE_MPIO_NOT_FOUND. The first is a "Retry Now" link that starts a new session against the current hostName. The second is a check box that, when ticked, retries automatically 30 seconds after each failure. The automatic part stays off by default. A form that is just constructed, for example in the window tests that take form.mpioInterface and later expect the same instance to still be there, then behaves exactly as now. It never replaces its interface by itself unless someone ticks the box.

The natural place to decide visibility is the end of changeState, right after connState is stored. The connected case returns early before that point, so the tail runs only for connecting and the failure states. I want one helper, updateRetry, that takes whether a failure is on show. It sets Visible on the link and the check box, stops the retry timer, and starts it again only when a failure is on show and the box is ticked. A small connectionFailed predicate reads connState against the two failure values. changeState calls updateRetry with it after storing the new state, so the controls always match the stored state.

I prefer a single call at the tail over edits in each branch. A branch-by-branch version would repeat the same two visibility assignments three times. It would also be easy to forget the timer in one of them. The connecting branch is the one that must hide the controls and cancel a pending retry. Because startNewSession calls changeState with CON_STATE_CONNECTING before it stops the old interface and starts the new one, that route already passes through the tail. So a Change Host, a manual retry or an automatic retry all cancel any pending tick the same way.

For the timer I follow tmrLayout: a System.Timers.Timer created in InitializeComponent with SynchronizingObject set to this. Its Elapsed handler then runs on the form's thread and may call startNewSession, which touches lblHostName and the message labels. It gets AutoReset false and an Interval of 30000, and it is left disabled, which is the default for that timer. A single shot per failure is what I want. If the new attempt fails again, changeState runs for the new failure and updateRetry arms the timer once more. A periodic timer would instead need extra guarding to avoid firing while an attempt is still connecting.

The Elapsed handler still checks connectionFailed() and chkAutoRetry.Checked before it acts. With a synchronizing object, a tick can already be queued to the form when the user clicks Retry Now or Change Host, and Stop does not withdraw a queued call. Without the check, that stale tick would tear down the attempt the user just started. With it, the tick sees connState at CON_STATE_CONNECTING and does nothing.

The check box handler calls updateRetry(connectionFailed()). Ticking it while a failure is shown arms the 30 second wait at once. Unticking it stops the timer, so a pending automatic retry is cancelled. The box is only visible during a failure, so in practice the predicate is true whenever the user can click it. Reading connState keeps the handler correct if Checked is ever changed from code. No designer line sets Checked, so constructing the form raises no CheckedChanged.

Take a host entered as "\\SERVER1", stored in hostName as "\\server1", whose connection fails. Today connectionError leads to changeState(CON_STATE_ERROR). The panel shows "Could Not Connect" with its details, and connState becomes CON_STATE_ERROR. Nothing further happens until the user acts elsewhere. With the new lines the same event shows the link and the box, with the timer stopped because the box starts unticked. Clicking the link calls startNewSession("\\server1"). The panel switches to "Connecting..." and the link and box disappear. If that attempt ends with the driver missing, CON_STATE_MPIO_NOT_FOUND brings them back.

In the same scenario with the box ticked, the failure arms the timer. 30000 ms later the tick finds connState still CON_STATE_ERROR and the box still ticked, so it starts a new session for "\\server1". If the host answers and a drive list arrives, logicalDriveListChanged moves the state on from connecting and brings grpMain forward. The timer was already stopped by the connecting state, so nothing more fires. If the host is still down, the cycle repeats every 30 seconds until the user unticks the box or changes host.

Disposal needs attention. Dispose stops mpioInterface whether or not managed disposal was requested. I stop tmrRetry just ahead of that, with a null check since Dispose could in principle run before InitializeComponent finished. A retry armed shortly before the window closes should not try to marshal onto, or start a session from, a form that is going away. I leave tmrLayout alone because it is unrelated to this feature.

For the designer part I follow the existing style. The link and box are created next to the other controls and added to grpMessages after lblMessageTitle. Each gets its own commented block with the Arial 9.75 font that lblMessageDetails uses. Both are Visible false, so the panel looks as today before the first failure. They sit below lblMessageDetails, which ends at y 272: the link at (296, 280), centred in a 680 wide panel, and the box at (224, 312). They take tab indices 3 and 4 after the two labels' 1 and 2. The fixed "30 seconds" in the box text matches the literal Interval of 30000 in the timer block, in the same literal style the designer code uses everywhere else.

On threading, changeState is already called from the interface's event handlers and already writes label text and calls BringToFront there. Setting Visible and starting or stopping a timer from the same place carries the same assumption the existing code makes. Those events probably reach the form on its own thread. I am not introducing a new cross-thread path, and the timer's own callback is marshalled through SynchronizingObject.

A test should pin down several things. On a fresh form the link and box are hidden and the box is unticked. Driving the form into the error or driver-missing state shows both. Clicking the link replaces form.mpioInterface with a new instance while lblHostName keeps the same host. With the box unticked the interface is never replaced without a click. A test can also check that after a new session starts the controls are hidden again, and that firing the retry tick while the state is connecting leaves form.mpioInterface unchanged.

@@ -95,6 +95,9 @@
 		public System.Windows.Forms.ImageList ilstPlusMinus;
 		private System.Windows.Forms.LinkLabel lnkTechSupport;
 		private System.Windows.Forms.PictureBox picSvpm;
+		private System.Windows.Forms.LinkLabel lnkRetry;
+		private System.Windows.Forms.CheckBox chkAutoRetry;
+		private System.Timers.Timer tmrRetry;
 
 		private System.ComponentModel.IContainer components;
 
@@ -364,6 +367,32 @@
 			}
 			
 			connState = newState;
+			
+			// The retry controls follow the stored state: shown after a failure, hidden (and any
+			// pending automatic retry cancelled) while connecting.
+			updateRetry(connectionFailed());
+		}
+		
+		private bool connectionFailed()
+		{
+			return connState == SvpmConnectionState.CON_STATE_ERROR ||
+				connState == SvpmConnectionState.CON_STATE_MPIO_NOT_FOUND;
+		}
+		
+		/// <summary>
+		/// Shows the retry controls on the message panel after a failed connection and hides them
+		/// otherwise; the automatic retry timer only runs while they show and the box is ticked.
+		/// </summary>
+		private void updateRetry(bool failed)
+		{
+			lnkRetry.Visible = failed;
+			chkAutoRetry.Visible = failed;
+			
+			tmrRetry.Stop();
+			if( failed && chkAutoRetry.Checked )
+			{
+				tmrRetry.Start();
+			}
 		}
 
 		private void lnkChangeHost_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -448,6 +477,36 @@
 				layoutRequired = false;
 			}
 		}
+		
+		private void lnkRetry_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			Console.WriteLine("Retry linked clicked.");
+			
+			// Same host as before; startNewSession stops the old interface and the connecting
+			// state hides the retry controls while the new attempt runs.
+			startNewSession(hostName);
+		}
+		
+		private void chkAutoRetry_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ticking the box while a failure is shown arms the wait at once; unticking cancels
+			// any pending retry.
+			updateRetry(connectionFailed());
+		}
+		
+		/// <summary>
+		/// SynchronizingObject is this form, so the retry runs on the form's thread. A tick queued
+		/// just before a new attempt began must not restart it, so only a failure still on show
+		/// triggers the retry.
+		/// </summary>
+		private void tmrRetry_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			if( connectionFailed() && chkAutoRetry.Checked )
+			{
+				Console.WriteLine("Retrying connection to " + hostName);
+				startNewSession(hostName);
+			}
+		}
 
 		//////////////////
 		// Constructors
@@ -500,6 +559,12 @@
 		
 		protected override void Dispose( bool disposing )
 		{
+			// A pending automatic retry must not start a session on a form that is going away.
+			if( tmrRetry != null )
+			{
+				tmrRetry.Stop();
+			}
+			
 			// The interface is stopped whether or not managed disposal was requested.
 			if( mpioInterface != null )
 			{
@@ -545,6 +610,9 @@
 			this.lblMessageDetails = new System.Windows.Forms.Label();
 			this.lblMessageTitle = new System.Windows.Forms.Label();
 			this.tmrLayout = new System.Timers.Timer();
+			this.lnkRetry = new System.Windows.Forms.LinkLabel();
+			this.chkAutoRetry = new System.Windows.Forms.CheckBox();
+			this.tmrRetry = new System.Timers.Timer();
 			this.grpManagingHost.SuspendLayout();
 			this.grpMain.SuspendLayout();
 			this.grpLogicalDrives.SuspendLayout();
@@ -790,6 +858,8 @@
 			this.grpMessages.BorderThickness = 1F;
 			this.grpMessages.Controls.Add(this.lblMessageDetails);
 			this.grpMessages.Controls.Add(this.lblMessageTitle);
+			this.grpMessages.Controls.Add(this.lnkRetry);
+			this.grpMessages.Controls.Add(this.chkAutoRetry);
 			this.grpMessages.CustomGroupBoxColor = System.Drawing.Color.White;
 			this.grpMessages.DockPadding.All = 20;
 			this.grpMessages.GroupImage = null;
@@ -824,11 +894,42 @@
 			this.lblMessageTitle.Text = "Connecting...";
 			this.lblMessageTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lnkRetry
+			// 
+			this.lnkRetry.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lnkRetry.Location = new System.Drawing.Point(296, 280);
+			this.lnkRetry.Name = "lnkRetry";
+			this.lnkRetry.Size = new System.Drawing.Size(88, 24);
+			this.lnkRetry.TabIndex = 3;
+			this.lnkRetry.TabStop = true;
+			this.lnkRetry.Text = "Retry Now";
+			this.lnkRetry.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lnkRetry.Visible = false;
+			this.lnkRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRetry_LinkClicked);
+			// 
+			// chkAutoRetry
+			// 
+			this.chkAutoRetry.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chkAutoRetry.Location = new System.Drawing.Point(224, 312);
+			this.chkAutoRetry.Name = "chkAutoRetry";
+			this.chkAutoRetry.Size = new System.Drawing.Size(232, 24);
+			this.chkAutoRetry.TabIndex = 4;
+			this.chkAutoRetry.Text = "Retry automatically every 30 seconds";
+			this.chkAutoRetry.Visible = false;
+			this.chkAutoRetry.CheckedChanged += new System.EventHandler(this.chkAutoRetry_CheckedChanged);
+			// 
 			// tmrLayout
 			// 
 			this.tmrLayout.Enabled = true;
 			this.tmrLayout.SynchronizingObject = this;
 			this.tmrLayout.Elapsed += new System.Timers.ElapsedEventHandler(this.tmrLayout_Elapsed);
+			// 
+			// tmrRetry
+			// 
+			this.tmrRetry.AutoReset = false;
+			this.tmrRetry.Interval = 30000;
+			this.tmrRetry.SynchronizingObject = this;
+			this.tmrRetry.Elapsed += new System.Timers.ElapsedEventHandler(this.tmrRetry_Elapsed);
 			// 
 			// SvpmMainForm
 			//
